When the main-phase skill's discard is done and the drop zone holds no matching character card, the owner still gets a confirm prompt and a card list with nothing to pick. The skill should finish without asking, while the opponent's side still learns that nothing was chosen.

After the discard, the owning side records the hand index in the log, then always sets the confirm text, activates the confirm window and sets up the drop-zone list. The comment above the target loop says the required number is the smaller of the matching-name count and SELECT_NUM, and is 0 when nothing matches. So the code already knows there is nothing to choose, yet it puts up a prompt whose only possible answer is an empty one.

I want to branch on target_card_num right after the discard index is logged and before any prompt appears. Refusing to activate the skill without a target would be another route, but that changes when the card can be used, and the discarded card may itself be the match. Checking at this point keeps the discard as it is and relies on the same count the list setup uses.

The skipped path still has to leave a complete log, because the other side probably waits for it before continuing. I therefore write a pick count of 0 and a character index of -1, then call AddLog, since leaving this early means no later step will send it. m_SelectNum is cleared so a value from an earlier use cannot linger, and the hand scroll list is still ended. The next state is MOVE_WAIT, so any hand movement left from the discard should settle first; that this state ends by itself with no pick still has to be checked.

With a count of 0, today the confirm window opens; afterwards it stays closed and the state goes straight to MOVE_WAIT. With a count of 1, the new condition is false and the prompt and list appear as before. A test should pin both cases, check that the empty case sends the log exactly once with 0 and -1, and cover discarding a matching card into an otherwise empty drop zone. The comment about a required number of 0 stops being true here, so it needs rewording.

@@ -247,6 +247,19 @@
 							//ログ
 							PlayLogInfo.Param[(int)SKILL_PARAM_0260.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
 
+							//対象がいない場合は選択処理スキップ
+							if (target_card_num <= 0) {
+								// The other side still needs the empty result, so the log is sent
+								// here instead of after the selection list.
+								m_SelectNum = 0;
+								PlayLogInfo.Param[(int)SKILL_PARAM_0260.SELECT_NUM] = 0;
+								PlayLogInfo.Param[(int)SKILL_PARAM_0260.SELECT_CHARACTER_INDEX] = -1;
+								PlayLog.Instance.AddLog (PlayLogInfo);
+								Field.Instance.m_HandScrollList.End ();
+								m_State = STATE.MOVE_WAIT;
+								break;
+							}
+
 							//条件固定
 							Field.Instance.m_FieldUI.SetConfirmText (StringTable.Instance.GetText ("Battle_Confirm_Select_Target"));
 							Field.Instance.m_FieldUI.SetConfirmWindowActive (true);
@@ -256,8 +269,8 @@
 							Field.Instance.m_SelectCardListFlow.SetSelectType (Battle.SelectCardList.TYPE.TARGET_CHARA);
 							Field.Instance.m_SelectCardListFlow.SetSelectType (Battle.SelectCardList.TYPE.NUM_NEED);
 							// Each name is added as a target. NeedNum below is the smaller of the
-							// matching-name count and SELECT_NUM, so it is 0 when no matching card
-							// is in the drop zone.
+							// matching-name count and SELECT_NUM. The count is at least 1 here,
+							// because the case without a matching card was skipped above.
 							for (int i = 0; i < TARGET_CHARA_NAME.Length; ++i) {
 								Field.Instance.m_SelectCardListFlow.AddTargetCharaID (TARGET_CHARA_NAME [i], SELECT_NUM);
 							}
